A particle effect today either fires a single burst and is finished, or emits without end until some script calls Stop. Designers cannot have an effect start a little late, repeat its burst a few times, or run continuously for a set time, so each case needs its own timing script. A continuous effect marked for destruction also never cleans itself up unless somebody stops it. Let these timings be set per effect in the inspector, with Stop cancelling whatever is still to come. Effects that leave the new settings alone must play exactly as now.

The controller is a small state machine, and its timing is fixed in code. In st_live a oneShot effect calls Emit on the emitter in the first frame and goes straight back to ST_WAIT. A continuous effect has no exit from st_live at all, because only the oneShot branch changes state there. Its one way out is Stop, which switches the emitter off and returns to ST_WAIT.

That matters for cleanup as well. The destroyAfterEffect check sits in st_wait, so it is reached only once the effect is back in the waiting state with no particles left. A continuous effect with destroyAfterEffect set therefore lives on until some other script remembers to call Stop. Having the effect end its own emission after a given time solves both problems, since the existing cleanup then takes over unchanged.

I want four settings: startDelay, burstCount, burstInterval and emitDuration. They are public fields next to oneShot, because that is how this class already exposes its options to the inspector. The defaults are 0, 1, 0 and 0, which must mean "as today". Unity keeps the initializer value for a field that a saved prefab does not contain, so existing prefabs pick up those defaults without being touched.

For the delay I first consider a separate state between waiting and living. The code suggests something simpler. st_wait already has a pending request in m_bEmit: when it is set, the flag is cleared and the state moves to ST_LIVE. A delayed start is the same pending request that is not due yet. So I keep the flag raised and accumulate m_delayTime until it reaches startDelay. With a delay of 0 the comparison is 0 against 0, it passes at once, and the transition happens on the same pass as now.

Reusing the flag has a second benefit. The destroy check is the else branch of the pending test, so an effect that has already played once and is waiting for a delayed replay cannot be destroyed during the delay. With a separate state I would get the same protection, but at the price of another state to register and keep in step with Stop.

Emit then has two paths. Without a delay it changes to ST_LIVE exactly as it does now, which is what the result screen and the laser component rely on when they call it. With a delay it calls Stop first, so a continuous effect that is still running goes quiet, and then raises the pending flag and zeroes the delay clock. A consequence worth knowing is that calling Emit again during the delay starts the wait over, so a caller that does this every frame would never see a particle. That is the natural reading of a restart, and it only affects effects that opt in to a delay.

Stop has to drop a pending delayed start, otherwise the effect would still fire after being told to stop. I clear the flag only when startDelay is above 0. Today, if m_bEmit is still raised when Stop is called, st_wait goes on to emit anyway. That may be surprising, but an effect with default settings has to keep behaving as it does, so I leave it alone and say so in a comment beside the condition.

For repeated bursts, the first frame of st_live sets m_burstsLeft to burstCount minus one for a oneShot effect and to 0 otherwise. The existing Emit call in that frame counts as the first burst. Later frames add Time.deltaTime to m_liveTime, and a small helper fires the next burst once the interval has passed. The oneShot branch returns to ST_WAIT only when nothing is left. A burstCount of 1 gives 0 remaining and leaves in the first frame, and 0 or a negative number gives a negative remainder and leaves just the same, so a careless value in the inspector still yields one burst.

Take burstCount 3, burstInterval 0.2 and frames of 0.125 seconds. The present code has no notion of these values: it fires once and is waiting again after the first frame. With the new code the first frame fires and leaves two. The second frame reaches 0.125 and does nothing, the third reaches 0.25, fires and carries 0.05 over. The fourth stands at 0.175, and the fifth reaches 0.3, fires the last burst and goes to ST_WAIT. Subtracting the interval, rather than zeroing the clock, keeps a long series from drifting later with each burst.

The helper fires at most one burst per frame. After a long hitch the surplus time stays in m_liveTime, so the overdue bursts follow on the next frames instead of landing on top of each other. An interval of 0 therefore means one burst per frame. Because the effect remains in ST_LIVE between bursts, destroyAfterEffect cannot remove it when the particles of one burst die before the next arrives.

For the continuous case, take emitDuration 1 with frames of 0.25 seconds. Now, the effect stays in ST_LIVE indefinitely. With the new code m_liveTime is 0 on the first pass and reaches 1.0 on the fifth, where Stop is called. That is the same route an outside caller uses, so the emitter is switched off, the particles in flight fade out, and destroyAfterEffect applies once the count is 0. An emitDuration of 0 never satisfies the condition and keeps the open-ended behaviour.

Everything runs on Time.deltaTime, so the delay, the interval and the duration stand still while the game is paused through the time scale. For an effect in the scene that seems right. One thing still has to be checked in the base class: whether ChangeObjState to the state that is already active raises m_bFirstFrame again. If it does, calling Emit on a live effect restarts its bursts or its duration. If it does not, the running sequence simply carries on. Either result is acceptable, and neither matters with default values.

Tests should pin the defaults first: one burst and a return to waiting in the first live frame, and a continuous effect that runs until Stop. After that come the five-frame burst sequence above, a Stop between two bursts that prevents the rest, a Stop during the delay after which nothing is emitted, and a continuous effect with a duration and destroyAfterEffect that removes itself once its particles are gone.

@@ -12,6 +12,30 @@
 
 	public bool oneShot = true;
 
+	/// <summary>
+	/// The start delay in seconds.
+	/// 방출 요청 후 실제 방출까지의 대기 시간. 0이면 바로 방출.
+	/// </summary>
+	public float startDelay = 0f;
+
+	/// <summary>
+	/// The number of bursts, oneShot only.
+	/// 방출 요청 한 번에 반복할 방출 횟수. 1 이하이면 한 번만 방출.
+	/// </summary>
+	public int burstCount = 1;
+
+	/// <summary>
+	/// The time between two bursts in seconds, oneShot only.
+	/// 반복 방출 간격. 0이면 매 프레임 한 번씩 방출.
+	/// </summary>
+	public float burstInterval = 0f;
+
+	/// <summary>
+	/// The emission time in seconds, only when oneShot is off.
+	/// 연속 방출 지속 시간. 0이면 Stop() 할 때 까지 계속 방출.
+	/// </summary>
+	public float emitDuration = 0f;
+
 	private Vector3 m_startOriginVelocity;
 	private Vector3 m_startAddedVelocity;
 
@@ -25,6 +49,10 @@
 	private bool m_bEmit;
 
 	private bool m_bEffectMoreOnce;
+
+	private float m_delayTime;		// 방출 대기 경과 시간
+	private float m_liveTime;		// 방출 경과 시간 (반복 방출 때는 마지막 방출 이후)
+	private int m_burstsLeft;		// 남은 반복 방출 횟수
 
 	protected override void Initialize() {	// 최초 한번!!
 		if( ( (Component)m_transform ).particleEmitter != null ) {
@@ -46,8 +74,13 @@
 
 	void st_wait() {
 		if( m_bEmit ) {
-			m_bEmit = false;
-			ChangeObjState( (int)STATE.ST_LIVE );
+			if( m_delayTime >= startDelay ) {
+				m_bEmit = false;
+				ChangeObjState( (int)STATE.ST_LIVE );
+			}
+			else {
+				m_delayTime += Time.deltaTime;
+			}
 		}
 		else if( destroyAfterEffect && m_bEffectMoreOnce && m_particleEmitter.particleCount == 0 ) {
 			ChangeObjState( (int)STATE.ST_LIVE_OUT );
@@ -57,6 +90,8 @@
 	void st_live() {
 		if( m_bFirstFrame ) {			
 			m_bEffectMoreOnce = true;
+			m_liveTime = 0f;
+			m_burstsLeft = oneShot ? burstCount - 1 : 0;	// 첫 방출은 바로 아래에서
 			if( oneShot ) {
 				m_particleEmitter.Emit();
 			}
@@ -65,8 +100,30 @@
 			}
 		}
 
+		if( !m_bFirstFrame ) {
+			m_liveTime += Time.deltaTime;
+			UpdateBurst();
+		}
+
 		if( oneShot ) {
-			ChangeObjState( (int)STATE.ST_WAIT );
+			if( m_burstsLeft <= 0 ) {
+				ChangeObjState( (int)STATE.ST_WAIT );
+			}
+		}
+		else if( emitDuration > 0f && m_liveTime >= emitDuration ) {
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// Emits the next burst once the interval has passed.
+	/// 남은 방출이 있고 간격이 지났으면 한 번 더 방출. 프레임당 최대 한 번.
+	/// </summary>
+	void UpdateBurst() {
+		if( m_burstsLeft > 0 && m_liveTime >= burstInterval ) {
+			m_liveTime -= burstInterval;
+			m_burstsLeft--;
+			m_particleEmitter.Emit();
 		}
 	}
 
@@ -118,11 +175,31 @@
 		m_particleEmitter.emitterVelocityScale = m_originVelocityScale;
 	}
 
+	/// <summary>
+	/// Starts the effect, after startDelay if there is one.
+	/// 파티클 방출 시작. 대기 중에 다시 부르면 대기 시간을 처음부터 다시 센다.
+	/// </summary>
 	public void Emit() {
-		ChangeObjState( (int)STATE.ST_LIVE );
-	}
-
+		if( startDelay > 0f ) {
+			Stop();
+			m_bEmit = true;
+			m_delayTime = 0f;
+		}
+		else {
+			ChangeObjState( (int)STATE.ST_LIVE );
+		}
+	}
+
+	/// <summary>
+	/// Stops the effect and cancels a delayed start and any remaining bursts.
+	/// 파티클 방출 중지. 대기 중인 방출과 남은 반복 방출도 취소.
+	/// </summary>
 	public void Stop() {
+		// 지연이 없는 최초 자동 방출은 취소하지 않는다.
+		if( startDelay > 0f ) {
+			m_bEmit = false;
+		}
+
 		if( !oneShot ) {
 			m_particleEmitter.emit = false;
 		}
